Every document in the viewer loads the same five placeholder images from the shared Pages folder, so the guide, the manual and the other documents all look alike. Every document is also assumed to have exactly five pages: the page widgets, the scroll-bar page fetch and the contents entries ("Page 1/3/5" at 0, 0.5 and 1) all rest on that number.

Each document should show its own pages when its own folder exists, with as many pages as that folder holds. Its contents entries should still span the first page to the last. Without such a folder, today's behaviour must stay exactly as it is.

Today `Build` fills each document's `PageData.url` with `Path.Combine(AppContext.BaseDirectory, "Pages", "page" + (p + 1) + ".png")` for p from 0 to `Pages - 1`. The path does not depend on `d`, so all five documents in `docNames` point at the same five files. The viewer cannot show a real manual next to a real guide. At best it shows one set of pages five times.

The number five is woven through the loop. `pd.url` is sized `Pages`, the placeholder `UITexture` children are made `Pages` times, and the scroll-bar delegate calls `pd.loadPageTexture(Mathf.RoundToInt(sb.value * (Pages - 1)), Pages)`. The contents list is fixed at three entries, with `pageLink = { 0f, 0.5f, 1f }` and labels `"Page " + (2 * c + 1)`. Those give "Page 1", "Page 3" and "Page 5", which are only right for a five-page document. Pointing each document at its own folder is not enough. A four-page or twelve-page document would fetch the wrong page indices and list page numbers that do not exist. The count has to come from the document, and everything that now reads `Pages` inside the loop has to read that count.

I will read pages per document from a folder named after the document, under the same root: Pages/guide, Pages/manual and so on. The files are page1.png, page2.png and so on. I count them by probing page1, page2, … with `File.Exists` until the first missing number. I considered listing the directory with a search pattern and sorting the result. A plain string sort puts page10 before page2, so I would need a numeric sort. Gaps would also have to be handled somehow. Probing by number gives the page order directly. It also defines a gap as the end of the document, which is easy to explain to whoever drops files in. `File.Exists` simply returns false when the folder is missing, so a separate `Directory.Exists` check is not needed.

If a document's folder has no page1.png, it falls back to the shared set. That set is exactly the five paths built today: `Pages` entries, page1.png to page5.png directly under Pages. The new root is `Path.Combine(AppContext.BaseDirectory, "Pages")`, and combining "page1.png" onto it gives the same string as today's three-argument combine. On an install without per-document folders, `pd.url` therefore holds the same strings in the same order as now. The public `Pages` constant keeps its value. It now means the size of that shared placeholder set, and its comment will say so.

The resulting arrays are kept in a new static `pageUrls`, one array per document. A public `PageCount(int d)` returns a document's page count, so screens or tests can check what a document shows without walking the hierarchy. Like `Shop.lights` and the other statics, it only means something after `Build` has run. Existing callers use `lights`, `areas`, `highlights`, `Go`, `Label` and `Sprite`. None of these change, so those uses compile and behave as before.

Inside the loop, I compute the document's urls first and take `n = urls.Length`. `pd.url` gets that array. The page-widget loop runs `n` times instead of `Pages` times, and the fetch delegate uses `n - 1` and `n`. `n` and `pd` are declared inside the loop body, so each closure captures its own document's count. That matters because one `UIScrollBar` serves all five documents and every delegate hangs off the same `sb.onChange`. The `activeInHierarchy` test already keeps hidden documents from fetching. With per-document counts, the open document maps the shared bar's value onto its own page range. The `StartEvent` gets the same delegate as before, so the first showing also uses the right count.

The contents list needs a rule that reproduces today's list for five pages and still works for other counts. I take `k = Math.Min(ContentEntries, n)` entries, with `ContentEntries` set to 3. Entry c leads to page `Mathf.RoundToInt(c * (n - 1) / (float)(k - 1))`, or page 0 when k is 1. Its `pageLink` is that page divided by `n - 1`, or 0 for a one-page document. Its label is "Page " plus the page number counted from one. For n = 5 the pages are 0, 2 and 4. The links come out as 0/4, 2/4 and 4/4, which are exactly 0f, 0.5f and 1f in floating point, and the labels are "Page 1", "Page 3" and "Page 5". The placeholder documents therefore get the same contents entries as today. For a twelve-page guide the pages become 0, round(5.5) and 11. `Mathf.RoundToInt` rounds the halfway case to the even value, giving 6, so the labels read "Page 1", "Page 7" and "Page 12" with links 0, 6/11 and 1.

The pages a link leads to also have to line up with what the fetch delegate loads. A link at p/(n−1) sets the bar to that value, and the delegate computes round(value × (n−1)). That gives back p, up to float error far below one half, so "Page 7" really fetches index 6. Repeated entries cannot occur. When n is at least k, the spacing (n−1)/(k−1) is at least one, so rounded neighbours stay distinct. When n is smaller than k, k shrinks to n and every page gets its own entry. A two-page document lists "Page 1" and "Page 2" at 0 and 1. A one-page document lists a single "Page 1" at 0 and fetches index 0 of 1, since `sb.value * 0` is 0 wherever the bar stands.

Object creation order inside the loop stays the same: the document object, its page children, then its contents object and entries. Names registered in `all` collide across documents as they do today, with "page1" and "entry1" pointing to the last document's objects. `BuildCode` only looks up "pageNo", "innerContainer", "pdfScrollBar" and other unique names, so it is unaffected. The "videoLink" label is still made under `contents[0]` after the loop, so the guide's contents keep their video link.

Two other shapes suggested themselves. One was to keep `pd.url` fixed at five entries and only change the folder per document. That fixes the identical-pages problem but keeps the wrong page numbers for any real document. The other was to read a per-document page count from some settings file. That adds a stored format to maintain when the folder itself already says how many pages there are. Counting files keeps the folder the single source of truth.

The comments need to match the new behaviour. The one above the document viewer says "five documents of placeholder pages", which is now only the fallback, so it will describe both cases. The `Pages` constant gets a summary saying it sizes the shared set. The new helpers are documented with their rules: stop at the first missing number, fall back when there is no page1.png, and spread the entries from the first page to the last. The "Inspector wiring" comment on the fetch delegate stays true as written.

A test should pin down the fallback first. With no per-document folders, each document has five `UITexture` children, `PageCount` is `Pages` for all five, the urls match the shared paths, and the contents labels are "Page 1", "Page 3" and "Page 5" at 0, 0.5 and 1. A second case should place page1.png to page3.png in one document's folder. That document should then have three page children, `PageCount` 3, and contents "Page 1", "Page 2" and "Page 3" at 0, 0.5 and 1, while the other documents keep the shared set. A third case should place a gap in the numbering, such as page1 and page3 only, and expect a one-page document. Moving the bar to 1 on the three-page document should call `loadPageTexture` with index 2 of 3.

@@ -18,13 +18,22 @@
 	// Objects of this load by the name given at creation, for BuildCode's wiring.
 	static Dictionary<string, GameObject> all;
 	static GameObject[] docs, contents, videos;
+	// The page images of each document, in docNames order and page order; see DocPages.
+	static string[][] pageUrls;
 	static Texture2D blank;
 
 	static readonly string[] docNames = { "guide", "manual", "userCases", "storewise_passwrd", "config" };
 	public static readonly string[] DocTitles = { "Configuration", "Store-wise passwords", "User cases", "Manual", "Guide" };
 	public static readonly string[] VideoTitles = { "Introduction", "Log-in", "Home screen", "Manual override", "Day profiles", "Recurrence",
 		"Profile presets", "Light tests", "Time zone", "Preset list", "Edit a preset", "Overview", "Wiring" };
+	/// <summary>The number of pages in the shared placeholder set, which every document without pages of its own shows.</summary>
 	public const int Pages = 5;
+	static readonly string PageRoot = Path.Combine(AppContext.BaseDirectory, "Pages");
+	// At most this many contents entries per document, spread from its first page to its last.
+	const int ContentEntries = 3;
+
+	/// <summary>The number of pages document d shows (in the viewer's document order), once Build has run.</summary>
+	public static int PageCount(int d) { return pageUrls[d].Length; }
 
 	public static void RegisterPrefabs()
 	{
@@ -47,8 +56,9 @@
 		for (int i = 0; i < 11; i++) { highlights[i] = Go("Highlight" + (i + 1), shop, false); highlights[i].AddComponent<MeshRenderer>(); highlights[i].AddComponent<blinkAreaHighlght>(); }
 		GameObject cam3d = Go("cam3d"); cam3d.transform.position = new Vector3(0, 6, -12); cam3d.AddComponent<Camera>().rect = new Rect(0, 0.3f, 1, 0.7f);
 
-		// The document viewer: five documents of placeholder pages in one scroll view, one contents
-		// list each, and one scroll bar whose changes fetch the open document's pages.
+		// The document viewer: five documents in one scroll view, each showing the pages in its own
+		// folder under Pages or else the shared placeholder pages, one contents list each spread over
+		// its pages, and one scroll bar whose changes fetch the open document's pages.
 		GameObject ui = Go("FloorPlanUI");
 		GameObject pdf = Go("pdfPanel", ui, false), left = Go("pdfLeftSide", pdf), inner = Go("innerContainer", left);
 		inner.AddComponent<UIPanel>(); inner.AddComponent<UIScrollView>();
@@ -57,21 +67,28 @@
 		bar.AddComponent<SliderUpdateOnSroll>().sliderScrollPower = 0.05f;
 		Sprite("scrollBg", bar, "scroll_bg"); Sprite("scrollFg", bar, "scroll_fg");
 		UILabel pageNo = Label("pageNo", pdf, "1");
-		docs = new GameObject[5]; contents = new GameObject[5];
+		docs = new GameObject[5]; contents = new GameObject[5]; pageUrls = new string[5][];
 		for (int d = 0; d < 5; d++)
 		{
+			string[] urls = pageUrls[d] = DocPages(docNames[d]);
+			int n = urls.Length;
 			PageData pd = Go(docNames[d] + "Pages", inner, false).AddComponent<PageData>();
-			docs[d] = pd.gameObject; pd.pdf_page_no = pageNo; pd.innerPage = inner; pd.loading = blank; pd.url = new string[Pages];
-			for (int p = 0; p < Pages; p++) { pd.url[p] = Path.Combine(AppContext.BaseDirectory, "Pages", "page" + (p + 1) + ".png"); Go("page" + (p + 1), docs[d]).AddComponent<UITexture>().mainTexture = blank; }
+			docs[d] = pd.gameObject; pd.pdf_page_no = pageNo; pd.innerPage = inner; pd.loading = blank; pd.url = urls;
+			for (int p = 0; p < n; p++) Go("page" + (p + 1), docs[d]).AddComponent<UITexture>().mainTexture = blank;
 			// Inspector wiring: the scroll bar's onChange calls loadPageTexture of the open document, and so
 			// does the document's first showing, since opening it may leave the bar where it stands.
-			EventDelegate fetch = new EventDelegate(() => { if (pd.gameObject.activeInHierarchy) pd.loadPageTexture(Mathf.RoundToInt(sb.value * (Pages - 1)), Pages); });
+			EventDelegate fetch = new EventDelegate(() => { if (pd.gameObject.activeInHierarchy) pd.loadPageTexture(Mathf.RoundToInt(sb.value * (n - 1)), n); });
 			sb.onChange.Add(fetch);
 			docs[d].AddComponent<StartEvent>().onStart = fetch;
 			PageToContentLink link = Go(docNames[d] + "Contents", pdf, false).AddComponent<PageToContentLink>();
-			contents[d] = link.gameObject; link.scrollBar = sb; link.textColor = new Color(1f, 0.6f, 0f); link.pageLink = new float[] { 0f, 0.5f, 1f };
-			link.contentList = new GameObject[3];
-			for (int c = 0; c < 3; c++) link.contentList[c] = Label("entry" + (c + 1), contents[d], "Page " + (2 * c + 1)).gameObject;
+			contents[d] = link.gameObject; link.scrollBar = sb; link.textColor = new Color(1f, 0.6f, 0f);
+			int[] at = ContentPages(n);
+			link.pageLink = new float[at.Length]; link.contentList = new GameObject[at.Length];
+			for (int c = 0; c < at.Length; c++)
+			{
+				link.pageLink[c] = n == 1 ? 0f : at[c] / (float)(n - 1);
+				link.contentList[c] = Label("entry" + (c + 1), contents[d], "Page " + (at[c] + 1)).gameObject;
+			}
 		}
 		Label("videoLink", contents[0], "Watch the video").gameObject.AddComponent<PdfToVideoConnector>().videoId = 0;
 		Go("pdf_base_texture", pdf).AddComponent<UITexture>().mainTexture = blank;
@@ -137,6 +154,33 @@
 
 	static GameObject O(string name) { return all[name]; }
 
+	/// <summary>
+	/// The page images of one document: page1.png, page2.png, ... in its folder under Pages, counted up to
+	/// the first missing number, or the shared placeholder set of Pages pages when that folder has no page1.png.
+	/// </summary>
+	static string[] DocPages(string doc)
+	{
+		List<string> urls = new List<string>();
+		string dir = Path.Combine(PageRoot, doc);
+		for (int p = 1; File.Exists(Path.Combine(dir, "page" + p + ".png")); p++) urls.Add(Path.Combine(dir, "page" + p + ".png"));
+		if (urls.Count > 0) return urls.ToArray();
+		string[] shared = new string[Pages];
+		for (int p = 0; p < Pages; p++) shared[p] = Path.Combine(PageRoot, "page" + (p + 1) + ".png");
+		return shared;
+	}
+
+	/// <summary>
+	/// The 0-based pages that the contents entries of a document of n pages lead to: up to ContentEntries,
+	/// evenly spread from the first page to the last, without repeats.
+	/// </summary>
+	static int[] ContentPages(int n)
+	{
+		int k = Math.Min(ContentEntries, n);
+		int[] pages = new int[k];
+		for (int c = 0; c < k; c++) pages[c] = k == 1 ? 0 : Mathf.RoundToInt(c * (n - 1) / (float)(k - 1));
+		return pages;
+	}
+
 	internal static GameObject Go(string name, GameObject parent = null, bool active = true)
 	{
 		GameObject go = new GameObject(name);
